Adding, updating or deleting a log entry always opens a named transaction of its own and commits it before returning. A caller that wants an entry to stand or fall with other work, such as a second entry, has no way to do so: the first entry is already committed when the second one fails. Let callers ask, per call, for each of the three operations to take part in a transaction they already hold, leaving begin, commit and rollback to them. Exceptions should still come back as results with today's error numbers, and existing calls must behave exactly as now.

Add, Update and Delete on Log share one shape. Each begins a transaction under a fixed name, runs its internal method, commits when the result is a success, and otherwise rolls back and appends the rollback result. An exception inside the try block leads to a rollback and an error result with the exception attached: 2031 for Add, 2032 for Update and 2033 for Delete. Taken alone, each operation is sound, and I want to leave that path as it is.

The gap is that the boundary is welded to the operation. The class summary says it outright: add, update and delete each run in their own named transaction. By the time Add returns a success, CommitTransaction has already been called, so a caller has no moment between the insert and the commit in which to do something else and still change its mind. Nothing in the signature lets it say that a transaction is already open and that this one should be skipped.

Take a caller that records two related entries. The first Add begins A_1059_4205, AddInternal succeeds, and the commit result comes back. The second Add begins A_1059_4205 again, AddInternal fails, and RollBackTransaction runs for that second attempt. The caller now holds one stored entry and one failure, and its only remedy is to delete the first entry, which is yet another transaction that can fail on its own.

Wrapping the two calls in an outer transaction is not a clean answer today either. The inner begin and commit would still run, and on failure the inner rollback would be issued by name inside the outer one. How nested named transactions behave depends on the database layer beneath BeginTransaction, and some databases object to rolling back an inner name. I do not want correctness here to rest on that, so the operation itself has to be able to stay out of transaction handling altogether.

The approach I settle on is an overload of each operation that takes a single boolean, ownTransaction. With true it does what the method does now. With false it runs only the internal method and leaves begin, commit and rollback to the caller. The existing parameterless overrides remain and simply pass true, so anything that reaches them through LogBase or ILog keeps the same sequence of calls and the same results.

I consider a property on the entry instead, something set once and read by all three methods. That would make the outcome of Add depend on state set elsewhere, and a forgotten flag would quietly leave a later Update without any transaction. The class is also marked Serializable, so a new piece of state would raise the question of whether it travels with the object. An argument is visible at the call and gone when the call returns, which suits a decision that belongs to one call.

Another option is to have callers skip these methods and use AddInternal, UpdateInternal and DeleteInternal directly. Those are probably not open to outside code, and even if they were, the caller would lose the conversion of exceptions into results. That conversion is worth keeping in both modes: a caller that collects results with += should not need a second error style just because it holds the transaction.

Inside each method the change comes down to three conditions on the same flag. BeginTransaction is called only when the transaction is our own; otherwise the result keeps its initial Result.Success and the following IsSuccess check lets the work proceed. The commit-or-rollback choice sits under the flag as a whole, so the result of the internal method passes through untouched when the caller owns the transaction. In the catch block the rollback is conditional, while the numbered error is always added.

The catch block deserves the most care. Suppose AddInternal throws an InvalidOperationException. Today the successful begin result gets the rollback result appended and then error 2031 carrying the exception. With true, the new lines do exactly that. With false, RollBackTransaction is not called and 2031 is appended to Result.Success, so the caller still receives a failure with the exception attached. Rolling back there would be wrong, since no transaction named A_1059_4205 was begun by this call and the caller's one is not ours to end.

Going back to the two entries, both calls now pass false inside a transaction the caller has begun. The first returns whatever AddInternal returns, a success, with nothing committed by the entry. The second returns the failed AddInternal result, with no rollback result mixed in. The caller sees the failure, rolls back its own transaction, and provided both entries write through that same transaction, neither is kept. Whether that holds for a given caller depends on how the objects share a connection, which still has to be checked where the option is first used.

The cost of the option is a duty that moves to the caller. A failed result in the joined mode means that partial work may still be pending, and only the caller can discard it. That has to be stated where people will read it, so the parameter documentation says that the caller must roll back when the result is not a success. The class summary and the comments on the rollback and on the delete being handled alone also need to change, because as written they hold only for the default mode.

For compatibility, I add overloads rather than an optional parameter, since the parameterless methods are overrides and must keep their signatures. Existing code such as oInspection.Log.Add(theLog) passes an entry to a collection, not a boolean to an entry, so it binds as before. The interface does not gain the overloads, which means a caller that holds only an ILog needs the concrete type to use the new mode. Widening the interface would affect every implementer, and that is a separate decision.

Nothing about the transaction names or error numbers moves. Each name appears in the begin, the commit and both rollbacks of its method, and they must stay matched, so I keep the literals where they are instead of reshaping the three methods around a shared helper. A helper would cut some repetition, but it would mix a restructuring with a behavioural option and make it harder to see that the default path is unchanged.

Tests should pin down both modes for all three operations, ideally with a subclass or a fake data layer that records transaction calls. In the default mode, a success gives one begin and one commit, and a failure gives one begin and one rollback. In the joined mode, a success, a failed result and a thrown exception each give no transaction call at all, and the exception case still yields 2031, 2032 or 2033 as appropriate. One further test should join two adds, fail the second, and confirm that the caller's rollback removes the first.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A single time-log entry whose add, update and delete each run in their own named
-    /// transaction.
+    /// transaction, unless the caller asks for them to take part in one it already holds.
     /// </summary>
     [Serializable()]
 	public class Log : LogBase, ILog
@@ -85,36 +85,57 @@
         /// </summary>
         public override Result Add()
         {
+            return Add(true);
+        }
+
+        /// <summary>
+        /// Inserts a Log record, either in a transaction of its own or as part of one that the
+        /// caller has already begun.
+        /// </summary>
+        /// <param name="ownTransaction">True to begin, commit and roll back here, as Add() does.
+        /// False to leave all three to the caller, who must roll back when the result is not a
+        /// success.</param>
+        public Result Add(bool ownTransaction)
+        {
             Result oResult = Result.Success;
 
             // Begin, commit and rollback must all use the same transaction name. If
             // BeginTransaction fails, AddInternal never runs and that failure is returned.
-            oResult = BeginTransaction("A_1059_4205");
+            if (ownTransaction)
+            {
+                oResult = BeginTransaction("A_1059_4205");
+            }
             if (oResult.IsSuccess)
             {
                 try
                 {
                     oResult = AddInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        // On success the commit result replaces the AddInternal result, so a
-                        // failed commit is what the caller gets back.
-                        oResult = CommitTransaction("A_1059_4205");
-                    }
-                    else
-                    {
-                        // The failed AddInternal result is kept and the rollback result is
-                        // appended with +=, so the caller sees both the original failure and any
-                        // rollback problem.
+                    if (ownTransaction)
+                    {
+                        if (oResult.IsSuccess)
+                        {
+                            // On success the commit result replaces the AddInternal result, so a
+                            // failed commit is what the caller gets back.
+                            oResult = CommitTransaction("A_1059_4205");
+                        }
+                        else
+                        {
+                            // The failed AddInternal result is kept and the rollback result is
+                            // appended with +=, so the caller sees both the original failure and
+                            // any rollback problem.
+                            oResult += RollBackTransaction("A_1059_4205");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception from AddInternal or the commit still rolls back a transaction
+                    // begun here. In either case error 2031 is added with the exception attached,
+                    // so the caller gets a Result rather than the exception.
+                    if (ownTransaction)
+                    {
                         oResult += RollBackTransaction("A_1059_4205");
                     }
-                }
-                catch (Exception ex)
-                {
-                    // An exception from AddInternal or the commit still rolls back, and then error
-                    // 2031 is added with the exception attached, so the caller gets a Result
-                    // rather than the exception.
-                    oResult += RollBackTransaction("A_1059_4205");
                     oResult += new Result(2031L, ResultSeverity.Error, ex);
                 }
             }
@@ -131,30 +152,50 @@
         /// </summary>
         public override Result Update()
         {
+            return Update(true);
+        }
+
+        /// <summary>
+        /// Updates a Log record, either in a transaction of its own or as part of one that the
+        /// caller has already begun.
+        /// </summary>
+        /// <param name="ownTransaction">False to leave begin, commit and rollback to the caller,
+        /// who must roll back when the result is not a success.</param>
+        public Result Update(bool ownTransaction)
+        {
             Result oResult = Result.Success;
 
             // Same pattern as Add, under its own transaction name. Changing the name in one call
             // but not the others would leave the begin and the commit or rollback unmatched.
-            oResult = BeginTransaction("U_1059_4205");
+            if (ownTransaction)
+            {
+                oResult = BeginTransaction("U_1059_4205");
+            }
             if (oResult.IsSuccess)
             {
                 try
                 {
                     oResult = UpdateInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("U_1059_4205");
-                    }
-                    else
+                    if (ownTransaction)
+                    {
+                        if (oResult.IsSuccess)
+                        {
+                            oResult = CommitTransaction("U_1059_4205");
+                        }
+                        else
+                        {
+                            oResult += RollBackTransaction("U_1059_4205");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception is reported as error 2032, separate from the Add and Delete
+                    // codes, after a rollback when the transaction was begun here.
+                    if (ownTransaction)
                     {
                         oResult += RollBackTransaction("U_1059_4205");
                     }
-                }
-                catch (Exception ex)
-                {
-                    // An exception is rolled back and reported as error 2032, separate from the
-                    // Add and Delete codes.
-                    oResult += RollBackTransaction("U_1059_4205");
                     oResult += new Result(2032L, ResultSeverity.Error, ex);
                 }
             }
@@ -170,28 +211,50 @@
         /// </summary>
         public override Result Delete()
         {
-            Result oResult = Result.Success;
-
-            // Same pattern as Add and Update, so each delete is committed or rolled back alone.
-            oResult = BeginTransaction("D_1059_4205");
+            return Delete(true);
+        }
+
+        /// <summary>
+        /// Deletes a Log record, either in a transaction of its own or as part of one that the
+        /// caller has already begun.
+        /// </summary>
+        /// <param name="ownTransaction">False to leave begin, commit and rollback to the caller,
+        /// who must roll back when the result is not a success.</param>
+        public Result Delete(bool ownTransaction)
+        {
+            Result oResult = Result.Success;
+
+            // Same pattern as Add and Update: in its own transaction, each delete is committed or
+            // rolled back alone.
+            if (ownTransaction)
+            {
+                oResult = BeginTransaction("D_1059_4205");
+            }
             if (oResult.IsSuccess)
             {
                 try
                 {
                     oResult = DeleteInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("D_1059_4205");
-                    }
-                    else
+                    if (ownTransaction)
+                    {
+                        if (oResult.IsSuccess)
+                        {
+                            oResult = CommitTransaction("D_1059_4205");
+                        }
+                        else
+                        {
+                            oResult += RollBackTransaction("D_1059_4205");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception is reported as error 2033, after a rollback when the
+                    // transaction was begun here.
+                    if (ownTransaction)
                     {
                         oResult += RollBackTransaction("D_1059_4205");
                     }
-                }
-                catch (Exception ex)
-                {
-                    // An exception is rolled back and reported as error 2033.
-                    oResult += RollBackTransaction("D_1059_4205");
                     oResult += new Result(2033L, ResultSeverity.Error, ex);
                 }
             }
